The value lists in the HUD menus are filled by repeatedly adding a float step, so rounding errors build up along the list. Some entries end up slightly off the intended multiple, and the maximum can drop out: from 0.1 to 2 in steps of 0.1, the player can never pick 2. Every entry should be the clean step value, and a maximum that falls on a step should always be selectable.

SetListItems walks a float from start to end, adds step on each pass and stores the running sum. Neither 0.1 nor most of the other steps one would want here has an exact binary form, so every addition rounds and the errors pile up. That damages two things at once: the stored entries drift away from the intended multiples, and the test i <= end compares a drifted sum with a clean limit. The existing summary even admits that whether end is included depends on rounding, which is not something a size menu should leave to chance.

Take start 0.1, end 2 and step 0.1. In single precision the seventh entry comes out near 0.70000005 rather than 0.7f, the tenth near 1.0000001, and the sum that should be 2 lands just above it. The comparison fails, so the list stops at about 1.9000003 with nineteen entries. If value is 2, the index chosen by FindClosestIndex then presumably points at that last entry, and the menu shows a size the HUD does not have. A short range hides this: 0.1 to 0.5 by 0.1 still reaches its end today.

I want the sum itself to be exact, so I do the stepping in decimal. Converting a float to decimal rounds to about seven significant digits, so 0.1f becomes exactly 0.1 and 0.00001f becomes exactly 0.00001. Adding those has no error at these magnitudes, and i <= last becomes an honest comparison. The same range then gives twenty entries, the seventh being 0.7f and the last 2f. Allowing half a step of slack on the limit would bring the maximum back but leave the drifted entries, and could hand out a value slightly over the maximum. Computing start plus n times step in float avoids the accumulation, yet still rounds each product and still needs a tolerance to decide how many entries there are.

Each entry has to go back to float before it is boxed. The comment above the loop says handlers cast SelectedItem to float, and unboxing a decimal that way throws an InvalidCastException. An end that is not a whole number of steps from start stays out, as it does now: 0.001 to 0.1 by 0.01 finishes at 0.091. A step wider than the range still leaves only start. A step of zero or less still never finishes, so the summary keeps that warning, but its remarks about drift and an uncertain end no longer hold and need rewriting.

A test should pin the 0.1 to 2 case: twenty entries, each equal to the float literal for its multiple, the last equal to 2f, and all of them boxed as float. I would add the 0.1 to 0.5 case, which must keep its five entries, and the 0.001 to 0.1 by 0.01 case, to show that the limit is not exceeded or appended when it is off the grid.

@@ -80,17 +80,25 @@
     /// <summary>
     /// Fills listItem with floats running from start up to end in increments of step, then selects
     /// the index that FindClosestIndex returns for value. step must be greater than zero, or i
-    /// never passes end and the loop does not finish. The running sum is kept as a float, so
-    /// entries after the first may differ slightly from exact multiples. Whether end itself is
-    /// included depends on that rounding. With start 0.1, end 0.5 and step 0.1, the list holds
-    /// roughly five entries.
+    /// never passes end and the loop does not finish. The running sum is kept as a decimal, so
+    /// rounding does not build up and each entry is the float nearest to its exact multiple. end
+    /// is included whenever it lies a whole number of steps from start, and is left out otherwise.
+    /// With start 0.1, end 2 and step 0.1, the list holds twenty entries and the last one is 2.
     /// </summary>
     private void SetListItems(UIMenuListItem listItem, float start, float end, float step, float value)
     {
         var items = new List<object>();
         // Values are boxed as object because UIMenuListItem.Items is a List<object>. Handlers
         // elsewhere cast SelectedItem back to float, which requires entries of that type.
-        for (var i = start; i <= end; i += step) items.Add(i);
+        // The stepping is done in decimal: the conversion turns 0.1f into exactly 0.1, while a
+        // float sum drifts and can step just past end before the last entry is added.
+        var last = (decimal)end;
+        var increment = (decimal)step;
+        for (var i = (decimal)start; i <= last; i += increment)
+        {
+            // Cast back before boxing, so that the entries stay floats.
+            items.Add((float)i);
+        }
         listItem.Items = items;
         var index = FindClosestIndex(items, value);
         listItem.Index = index;
